In the Proj4 parameter editor, a value typed into a field carries over when another projection uses the same parameter. There is no quick way back to what the chosen projection defines: the user has to remember each original value and retype it, and one missed field gives a wrong parameter set. Please offer a reset below the parameter fields that restores the chosen projection's own values and blanks shown parameters it does not define. It should be available only when something differs, and listeners should hear of one change per reset, not one per field.

The fields in this control are cached by parameter key in allfields, and the comment on that dictionary says it plainly: a field made for one projection is reused when a later one has the same key, so its typed value carries over. That is convenient when someone is comparing similar projections, and I do not want to take it away. The cost is that the fields drift away from the projection named in the dropdown, and nothing in the control brings them back.

Take a projection that defines proj as utm and zone as 32. The user types 33 into the zone field. Today _valueChanged copies the composed value into the text box and raises OnNewValue, and from then on the control holds 33. The 32 is still known, because the dropdown's current projection holds it in ProjParams, which SetUI splits into xloc2, but once SetUI returns nothing offers to put it back into the field. The user has to remember it and type it again.

With the new behaviour each field is told its default at the end of SetUI. In the same example the zone field has 32 as its default, typing 33 enables the reset button, and clicking it puts 32 back. The text box then shows the composed value with 32, OnNewValue is raised, and the button goes grey again because no active field differs from its default any more.

The tempting alternative is to overwrite reused fields with the projection's values every time one is picked. That would remove the drift at its root, but it would also throw away the carry-over that the cache comment describes as intended. It would change what existing users get merely by switching projections. An explicit button leaves that choice with the user and alters nothing until it is clicked.

What counts as a default needs care in All mode. There SetUI also shows keys from xloc1 that the projection itself does not have; the condition skips title and anything already in xloc2. Those extra fields are not part of the projection, so I take defaults from xloc2 only, and a key missing there gets a blank default. A reset then means what the user expects: the projection's own parameters and nothing from the extras.

A concrete case: the projection has proj and lon_0, and the extra set has ellps. After a reset, proj and lon_0 hold the projection's values and ellps is blank. The extra text field is probably prefilled from xloc1 when it is first created, so in All mode the button can be enabled right after a projection is picked. That is correct in my view, since the ellps value is something the chosen projection does not define.

The fields come in three kinds, and the existing ParamField setter does not serve all of them. For a text box or dropdown it assigns the given value, but for the checkbox it calls SetValueSilently(true) whatever it is given. Going through it can therefore never uncheck a flag. If a user ticks the flag on a projection that lacks it, a reset has to clear it, so Reset handles the checkbox itself and passes whether the projection defines the key.

That is also why SetDefault takes a separate defined argument and does not infer it from the value. A bare flag in a parameter string probably arrives with an empty or null value, which would look just like a missing key if I stored only the text. Keeping _defined beside _default makes the two cases distinct, and the checkbox is the one kind of field that depends on the difference.

Dropdowns have their own trap: a projection may carry a value that is not among the allowed entries. I do not want a button click to depend on how the picker treats an unknown selection, so SetDefault falls back to the blank entry when ParameterValuesList does not contain the value. The limitation is that such a parameter comes back blank, and that includes one the projection gives with no value at all. I accept that, since a dropdown cannot show anything else.

Notification matters as much as the values. If I simply assign every field in a loop, each text box or dropdown probably raises its own change event, and _valueChanged would hand listeners a series of half-restored parameter sets. With zone and lon_0 both altered, the first call would carry the restored zone together with the old lon_0. A calibration listener could well recompute on each of those.

So _resetFields sets _resetting for the length of the loop and _valueChanged returns at once while it is true. After the loop I call _valueChanged once, which gives one text box update and one OnNewValue with the finished set. The flag is cleared in a finally block, because a field that throws halfway would otherwise leave the control deaf to every later keystroke. The explicit call also covers the checkbox, which is set silently.

The enabled state has to be recomputed wherever the fields or their defaults can change. _valueChanged covers typing and the reset itself, and the end of SetUI covers a new projection. The third place is the Value setter, since a loaded set can differ from the projection and I do not know that every kind of field notifies on assignment. I put that call after the catch, so it also runs when a bad value stops the loading halfway. In _valueChanged the button is refreshed before OnNewValue, so a listener that throws cannot leave it stale.

The button goes into _paramsStack as the last item of SetUI, in the same way the fields are placed there. That keeps it directly under the fields it affects, keeps it out of sight until a projection has produced fields, and leaves the outer layout alone. For the outside world nothing moves: the control is still constructed with just a mode, as the parameter picker that hosts it does, and Value and OnNewValue keep their types. The only new thing a listener can meet is the single notification from a reset.

A test should pin down the utm case: change zone from 32 to 33, reset, and expect 32 with exactly one OnNewValue. It should check that an extra field in All mode ends up blank, that a ticked flag the projection lacks is cleared, and that one it defines is ticked. The enabled state deserves checks after loading a differing value, after typing the default back by hand, and after a reset. Finally, switching projections without a reset must still carry a typed value over.

@@ -35,6 +35,15 @@
         /// later projection has the same key, so its typed value carries over.
         /// </summary>
         Dictionary<string, ParamField> allfields;
+        /// <summary>
+        /// Puts the shown fields back to the values of the chosen projection. It is enabled only
+        /// while at least one of them differs.
+        /// </summary>
+        Button _resetButton;
+        /// <summary>
+        /// True while a reset is filling the fields, so that single fields do not notify.
+        /// </summary>
+        bool _resetting;
         private ParameterMode _parameterMode;
         private ProjectionTextboxPicker _textParams;
 
@@ -57,6 +66,9 @@
             allfields=new Dictionary<string, ParamField>();
             // Textparams
             _textParams=new ProjectionTextboxPicker();
+            // Reset button, placed below the fields by SetUI
+            _resetButton = new Button() { Text = "Reset to projection", Enabled = false };
+            _resetButton.Click += (sender, e) => _resetFields();
 
             // Stacks the projection dropdown, the parameter fields and the text box, and wraps
             // them in a borderless scrollable.
@@ -115,6 +127,10 @@
                 }
                 // User entered moronic values
                 catch(Exception ee){}
+
+                // Loaded values can differ from the projection's own, whether or not the fields
+                // have notified about them.
+                _updateResetButton();
             }
         }
 
@@ -135,12 +151,54 @@
 
         /// <summary>
         /// Called by every field on each edit. It overwrites the text box with the composed string,
-        /// so anything typed directly into the text box is replaced.
+        /// so anything typed directly into the text box is replaced. While a reset is running it
+        /// does nothing; the reset calls it once at the end.
         /// </summary>
         void _valueChanged()
         {
+            if (_resetting) return;
+
             _textParams.Value = this.Value;
+            _updateResetButton();
             OnNewValue?.Invoke(this.Value);
+        }
+
+        /// <summary>
+        /// Puts every active field back to its default and then notifies once, so listeners never
+        /// see a half restored parameter set.
+        /// </summary>
+        void _resetFields()
+        {
+            _resetting = true;
+            try
+            {
+                foreach (var field in allfields.Values)
+                {
+                    if (field.Active)
+                        field.Reset();
+                }
+            }
+            finally
+            {
+                _resetting = false;
+            }
+
+            _valueChanged();
+        }
+
+        /// <summary>
+        /// Enables the reset button when at least one active field differs from its default.
+        /// </summary>
+        void _updateResetButton()
+        {
+            bool differs = false;
+            foreach (var field in allfields.Values)
+            {
+                if (field.Active && !field.IsDefault)
+                    differs = true;
+            }
+
+            _resetButton.Enabled = differs;
         }
 
         /// <summary>
@@ -176,6 +234,17 @@
                     _paramsStack.Items.Add(GetTypeForField(xloc).Control);
                 }
             }
+
+            // Only the projection's own parameters have a default. The extra fields of All mode
+            // are not part of the projection, so a reset blanks them.
+            foreach (var field in allfields)
+            {
+                bool defined = xloc2.TryGetValue(field.Key, out string own);
+                field.Value.SetDefault(defined, own);
+            }
+
+            _paramsStack.Items.Add(_resetButton);
+            _updateResetButton();
         }
 
         // Create an editfield for given item
@@ -301,6 +370,48 @@
                 }
             }
 
+            // Whether the current projection defines this parameter, and with which value
+            bool _defined;
+            string _default = "";
+
+            /// <summary>
+            /// Sets what Reset goes back to. A parameter that is not defined goes back to blank.
+            /// </summary>
+            public void SetDefault(bool defined, string value)
+            {
+                _defined = defined;
+                _default = value ?? "";
+                // A dropdown can only show its own entries, anything else becomes the blank one
+                if (_stringPicker != null && !Proj4CSharp.Parameters.ParameterValuesList(_kv.Key).Contains(_default))
+                    _default = "";
+            }
+
+            /// <summary>
+            /// True when the field shows what Reset would give it
+            /// </summary>
+            public bool IsDefault
+            {
+                get
+                {
+                    if (_textBox != null)
+                        return (_textBox.Text ?? "") == _default;
+                    if (_stringPicker != null)
+                        return (_stringPicker.SelectedItem ?? "") == _default;
+                    if (_boolPicker != null)
+                        return (bool)_boolPicker.Value == _defined;
+                    return true;
+                }
+            }
+
+            public void Reset()
+            {
+                // Setting Value always checks the checkbox, so it is handled here
+                if (_boolPicker != null)
+                    _boolPicker.SetValueSilently(_defined);
+                else
+                    Value = _default;
+            }
+
             private void _stringPicker_OnNewValue(string a)
             {
                 // The delegate is copied to a local before the null check, so the check and the
